The client can delete only one file attribute per call. Someone clearing several has to write their own loop, and a blank id partway through the list stops that loop after earlier attributes are already gone. Callers should be able to hand over a list of ids, have the whole list checked before anything is deleted, and learn which deletions were confirmed.

Deleting today works on exactly one id and answers with a bool. The end of that method matters here: a success status such as 200 falls through to false, and a failure status makes EnsureSuccessStatusCode throw. A caller with five attributes to remove must therefore loop, keep track of the bools and decide what a repeated or blank id means. Each method checks its own required arguments, so a blank id only surfaces when its turn comes, after the earlier requests have been sent.

I want a list version that sits on top of the single delete instead of a second request pipeline. Reusing DeleteAttributeFromFileAsync keeps the meaning of true and false in one place, and it assumes nothing about the server offering a bulk endpoint, which I have no evidence for. The requests go out one after another. Running them in parallel would be quicker, but a failure would then leave it unclear which of the others had gone through, and order is worth more to me than speed here.

The ids are read once into a list and checked before the first request. Take "a1", "", "b2". A hand-written loop over the present method deletes a1 and then throws on the blank id, leaving b2 untouched. The new method throws ArgumentException naming ids and sends nothing. Repeats need care too. With "a1", "b2", "a1", a plain loop asks for a1 a second time, and the server probably answers that with a failure status, which throws. Keeping only the first occurrence gives two requests and, if both are confirmed, a result of a1 and b2. I compare ordinally, because I should not assume that ids differing only in case are the same.

For the result I prefer the confirmed ids to a count or a single bool. If b2 gets a 200, the single call returns false and the result holds only a1, so the caller can see which one to look at. A failure status still throws and ends the run, and ids deleted before it stay deleted. I considered catching the exception and carrying on, but an authentication problem would then look like a list of unconfirmed ids. An empty list sends nothing and returns an empty result, while a token that is already cancelled still throws.

Existing callers keep what they have, since the single delete does not change. The header comment speaks of deleting one attribute and of every method building a path, so it needs rewording. If the client also has an interface, the new method probably belongs there as a follow-up. Tests should pin down that a blank id anywhere in the list causes no request, that a repeated id is sent once, that a 200 leaves its id out of the result, and that a failure on the second id stops the third from being sent.

@@ -1,6 +1,8 @@
 /*
- * Calls the content manager's FileAttributes endpoints to delete one file attribute by id, search
- * files that carry an attribute, and update an attribute's value. Each method checks its required
+ * Calls the content manager's FileAttributes endpoints to delete file attributes by id, one or
+ * several, search files that carry an attribute, and update an attribute's value.
+ * DeleteAttributesFromFilesAsync checks its whole list and then makes one single delete call per
+ * id. Every other method checks its required
  * arguments, then the cancellation token, builds a path under ApiVersionPrefix and logs the
  * combined URI. It then passes the call through AddAuthenticationAndHeaders and attaches the
  * application code, the accessLevel query argument, the token and the default retry policy before
@@ -16,6 +18,7 @@
 using ALTEVO.Core.Paging.Contracts.Filters;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +54,31 @@
             // status makes EnsureSuccessStatusCode throw HttpRequestException.
             response.EnsureSuccessStatusCode();
             return false;
+        }
+
+        public async Task<IReadOnlyList<string>> DeleteAttributesFromFilesAsync(string applicationCode, DataAccessLevel accessLevel, IEnumerable<string> ids, CancellationToken ct = default)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            // All ids are checked before the first request, so a blank one cannot leave the list
+            // half deleted. A repeated id is sent only once.
+            var pending = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id)) throw new ArgumentException("The ids must not contain a null or empty id.", nameof(ids));
+                if (seen.Add(id)) pending.Add(id);
+            }
+
+            ct.ThrowIfCancellationRequested();
+            // The result holds the ids whose deletion was confirmed, in the order given. A failure
+            // status throws and leaves the remaining ids unsent.
+            var deleted = new List<string>();
+            foreach (var id in pending)
+            {
+                if (await DeleteAttributeFromFileAsync(applicationCode, accessLevel, id, ct)) deleted.Add(id);
+            }
+            return deleted;
         }
 
         public async Task<CollectionResult<FileAttributeModelSearchResult>> GetAndSearchFilesWithAttributeAsync(string applicationCode, DataAccessLevel accessLevel, FileAttributeSearchFilter? searchFilter, bool includeValue, PagingFilter? pagingFilter, CancellationToken ct = default)
